A code table entry whose DIB or VIB mask has fewer bytes than its code loads without complaint, then throws an index error once a record is compared far enough. Authors therefore have to spell out every mask byte, even where the whole byte matters. Let a mask stop early, with the uncovered code bytes compared in full. Entries with complete masks must keep matching exactly as they do today.

The constructor reads each code and its mask independently and never compares their lengths. The comparison loop then runs over the code's length and indexes `mask[i]` at every step. A mask with fewer bytes than its code is therefore accepted at load time and only fails later, with an `IndexOutOfRangeException`, when a record agrees on all the bytes the mask does cover. Whether the fault shows depends on the incoming record, which makes it an awkward thing for a table author to track down.

The useful meaning for a missing mask byte is "compare every bit", so 0xFF is the right default. Defaulting to 0x00 would quietly ignore the trailing code bytes and let an entry claim records it was never meant for. Rejecting the line in the constructor would be stricter, but it would still force authors to write out masks for bytes that have to match exactly. The cost of my choice is that a mask cut short by mistake no longer fails loudly; it gives a stricter entry instead, which I find acceptable because it errs towards not matching.

I could handle the missing bytes inside the loop, but I prefer to complete the mask once, when the entry is built. The loop can then stay as it is, and the stored `_dibMask` and `_vibMask` are always at least as long as their codes, so anything that reads the masks sees the ones really applied. A small helper, `CompleteMask`, serves both fields. It returns a mask that is already long enough untouched, including one that runs past the code, since the loop never looks at those extra bytes.

Take a DIB code of 0x82 0x40 with the single mask byte 0x0F. A record with DIB 0x82 0x40 passes the first byte today and then throws on `mask[1]`. With the completed mask 0x0F 0xFF, both bytes agree and the DIB matches. A record with 0x82 0x41 also throws today; it will be a clean non-match, because the second byte differs in its lowest bit. A record with 0x84 0x40 is refused on the first byte both before and after, since 0x82 and 0x84 differ within 0x0F. Only comparisons that used to throw get a new result.

Tests should pin those three records, the same behaviour on the VIB side, and an entry with full masks whose results do not move. They should also check that the exposed mask has the completed length. A mask field left entirely blank should work too, provided `ByteArray.GetBytes` gives an empty array for it; that is probably so, but it still has to be checked. The decoder advances through a record by the length of `code.Vib`, not of its mask, so that step is unaffected.

@@ -40,10 +40,12 @@
 			_manufacturer = s[1].Substring(0, Math.Min(3, s[1].Length));
 			if (_manufacturer.Length == 0) _manufacturer = "???";
 
+			// A mask may have fewer bytes than its code; the code bytes it leaves out are compared
+			// on every bit.
 			_dib = ByteArray.GetBytes(s[2]);
-			_dibMask = ByteArray.GetBytes(s[3]);
+			_dibMask = CompleteMask(ByteArray.GetBytes(s[3]), _dib.Length);
 			_vib = ByteArray.GetBytes(s[4]);
-			_vibMask = ByteArray.GetBytes(s[5]);
+			_vibMask = CompleteMask(ByteArray.GetBytes(s[5]), _vib.Length);
 
 			_name = s[6];
 			// Parsed with invariant culture, so "0.001" reads the same under any locale.
@@ -71,6 +73,19 @@
 			return true;
 		}
 
+		private static byte[] CompleteMask(byte[] mask, int codeLength)
+		{
+			// A mask that covers the whole code, or runs past it, is kept as it was written.
+			if (mask.Length >= codeLength) return mask;
+
+			// Missing bytes become 0xFF. For example, mask 0x0F for a two-byte code becomes
+			// 0x0F 0xFF, so the second byte has to be equal.
+			byte[] complete = new byte[codeLength];
+			for (int i = 0; i < codeLength; i++)
+				complete[i] = i < mask.Length ? mask[i] : (byte)0xFF;
+			return complete;
+		}
+
 		internal MbusDataDirections DataDirection { get { return _dataDirection; } }
 		internal byte[] Dib { get { return _dib; } }
 		internal byte[] DibMask { get { return _dibMask; } }
